Signed mails can lose their message text when they are opened. If the signed content carries no body of its own, or only wraps another signed mail, the reader gets an empty message, even when the mail had readable text before. If the signed content cannot be extracted at all, the error escapes instead of the mail being returned.

Opening a signed mail should show the signed body wherever it sits within a few nested signatures. Otherwise the mail should come back as it was, with extraction errors logged. This applies to .msg and .eml alike.

The trouble sits in ResolveSignedMail. When a mail is signed and reports NeedsSignedExtraction, the method calls ExtractSigned once, makes a builder from the outer mail, and assigns Text and Html from the extracted mail to it without looking at either value. The comment there says the original content has to be kept, yet the two assignments replace it whatever the extracted mail holds. If that mail has no body, the rebuilt mail has none either.

There are two ordinary ways to reach that. One is a signed part that carries only a file, while the readable text sits in the outer mail. The other is a mail signed more than once: the first extraction then yields a wrapper which is itself signed and still needs extraction, so its Text and Html are probably blank and the real body is one level further down. The present code never asks the extracted mail whether it is signed, so it stops at the wrapper and copies the blanks.

Take a mail whose outer Text is "See the attached contract" and whose signed content has a blank Text and a blank Html. Today the condition is true, both blanks are assigned, and the returned mail has lost its sentence. With the new logic no layer offers a body, so the builder is never created and the same mail comes back with "See the attached contract" in place. Now take a mail with a blank outer body, a blank signed wrapper inside it, and Text "Hello" inside that. Today the result is blank; afterwards the second extraction finds "Hello" and that becomes the Text.

So I want a small search that walks down the signed layers and returns the first one with a body, or null when there is none. ResolveSignedMail rebuilds only when it gets a layer back. Stopping at the first layer with a body matters: where a single extraction already gives usable text today, the same layer is chosen and the same Text and Html are assigned. Going on to the innermost layer would alter results for mails that read correctly now.

The tempting smaller fix is to guard each assignment separately, keeping the outer Text when the extracted Text is blank and likewise for Html. I don't want that. A signed mail with Html "<p>Hi</p>" and no Text would then end up with signed Html next to the outer, unsigned Text, and the two may say different things. Text and Html should come from one layer together. For that mail the outcome stays what it is today: the Html is taken and the outer Text is replaced by the blank one. It also would not help the nested case at all, since the body further down would still go unread.

For deciding whether a layer has a body I use string.IsNullOrWhiteSpace on Text and Html. An otherwise empty MIME part can easily leave a stray line break behind, and treating that as a body would bring the original problem back. Html that contains only empty markup still counts as a body, because judging markup is a different job and such a message may legitimately consist of a picture.

Walking deeper brings a risk of its own. A mail whose first layer is blank and whose second layer is damaged comes back today, though with an empty body; if the deeper ExtractSigned call threw, that mail would become worse off than before. The search therefore has to catch exceptions. Once it does, it makes sense to treat the first extraction the same way: the mail has already been parsed at that point, and returning it unextracted is more useful than letting the exception go. The exception is logged through the existing logger, so the failure remains traceable. The mail is returned untouched in that case, so nothing suggests that its signed content was read.

The walk also needs an end. Each extraction should lead to a smaller mail, but the loop relies on flags supplied by the library, and an incoming file decides how deep the nesting goes. A limit of five layers is well above what I would expect from real mail. Beyond it the search gives up and the outer mail is kept, just as when no body exists.

EMLProvider also returns the result of MSGProvider.ResolveSignedMail, so .eml files get the same behaviour. The signature and the return type stay as they are, and that call needs no change. One visible difference is that an exception from extraction no longer reaches that caller; whether it has handling which expects one still has to be checked. Only Text and Html are carried over from the signed layer, as now. Attachments inside signed content are a separate question and I leave them alone.

Tests should pin down five cases: a signed body in the first layer is still used; a blank signed layer leaves the outer Text and Html intact; a body two layers down is found; an Html-only signed body does not keep the outer Text; and a failing extraction returns the mail it was given. The method is internal, so unless the test project already has access, these probably have to go through the file providers with sample mails. The doc comment on the method and the remark beside ExtractSignedAutomatically should describe the fallback too, since it becomes part of what the method promises.

@@ -46,7 +46,8 @@
 		{
 			Msg2IMailConfiguration config = new Msg2IMailConfiguration();
 			// Automatic extraction is turned off here because ResolveSignedMail handles signed
-			// content itself.
+			// content itself, including nested signatures, and keeps the converted mail if no
+			// signed body can be extracted.
 			config.SMIMEConfiguration.ExtractSignedAutomatically = false;
 
 			Limilabs.Mail.IMail mail = converter.CreateMessage(config);
@@ -56,27 +57,74 @@
 		static readonly PrivaVia.Log.ILog logger = PrivaVia.Log.LogManager.GetLogger(typeof(MSGProvider));
 
 		/// <summary>
+		/// How many nested signatures are opened at most while looking for a body.
+		/// </summary>
+		private const int MaxSignedLayers = 5;
+
+		/// <summary>
 		/// Limilabs.Mail does it quite badly when a mail is signed. 
 		/// Therefore this method is huristical.
+		/// The body is taken from the first signed layer that has one. If there is no such layer,
+		/// or the signed content cannot be extracted, the mail is returned unchanged.
 		/// </summary>
-		/// <param name="mail"></param>
-		/// <returns></returns>
+		/// <param name="mail">The mail as it was parsed, signed or not.</param>
+		/// <returns>The mail with the signed body, or the given mail.</returns>
 		internal static Limilabs.Mail.IMail ResolveSignedMail(Limilabs.Mail.IMail mail)
 		{
 			//try alternative method to extract signed mail if it appears it hasn't been done
 			if(mail.IsSigned && mail.NeedsSignedExtraction)
 			{
-				var sm = mail.ExtractSigned();
-				//extracting a new signed mail from a signed mail will override its html/text content
-				//but we need to keep the original content, so we set the content after extracting signed mail again
-				var bld = mail.ToBuilder();
-				bld.Text = sm.Text;
-				bld.Html = sm.Html;
+				var signed = FindSignedBody(mail);
+				//without a signed body the original content must stay as it is
+				if (signed != null)
+				{
+					//text and html always come from the same layer, so that signed and
+					//unsigned content is never mixed
+					var bld = mail.ToBuilder();
+					bld.Text = signed.Text;
+					bld.Html = signed.Html;
 
-				mail = bld.Create();
+					mail = bld.Create();
+				}
 			}
 
 			return mail;
+		}
+
+		/// <summary>
+		/// Opens the signed layers one after another and gives the first one that has a body.
+		/// Gives null if there is none or if a layer cannot be extracted.
+		/// </summary>
+		private static Limilabs.Mail.IMail FindSignedBody(Limilabs.Mail.IMail mail)
+		{
+			try
+			{
+				var layer = mail;
+				for (int depth = 0; depth < MaxSignedLayers; depth++)
+				{
+					if (!layer.IsSigned || !layer.NeedsSignedExtraction)
+					{
+						break;
+					}
+
+					layer = layer.ExtractSigned();
+					if (HasBody(layer))
+					{
+						return layer;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				MSGProvider.logger.Error("Failed to extract signed content, keeping the mail without extraction", e);
+			}
+
+			return null;
+		}
+
+		private static bool HasBody(Limilabs.Mail.IMail mail)
+		{
+			return !string.IsNullOrWhiteSpace(mail.Text) || !string.IsNullOrWhiteSpace(mail.Html);
 		}
 
 		/// <summary>
